On the upgraded-complaint window, the constructor gives the reply memo no keyboard way to send a reply. Someone who types a reply has to leave the text and reach for the reply button each time, which is slow when working through many complaints.

Please let Ctrl+Enter in the reply memo send the reply exactly as the reply button does, at most once per key press, and only while that button is usable. Ctrl+Enter should no longer put a line break in the text; plain Enter stays as it is. The button should hint at the shortcut unless it already has a tooltip.

The constructor builds the controls, makes the station grid read-only and hands the form to three browsers as their scripting object. It attaches nothing to the keyboard, so none of these lines gives the reply memo a way to send what has been typed. Ctrl+Enter there probably just adds a line break today, as multi-line editors usually do. The need is small but constant: writing a reply is keyboard work, and sending it should not demand the mouse.

I want the shortcut to press btnReply and not to call any reply logic directly. Whatever the button's Click handler checks or does then applies equally to both routes, and the two cannot drift apart later. An accept button on the form would be the other obvious route, but that reacts to plain Enter and concerns the whole window, while this belongs to one memo in which plain Enter has to go on making new lines.

The main trap is key repeat. KeyDown fires again and again while the keys are held, so pressing the button from KeyDown could send the same reply several times if the Click handler returns quickly. I therefore split the work: KeyDown only notes that Ctrl+Enter is down and suppresses the character, and KeyUp of Enter does the sending and clears the note. It also means a message box opened by the Click handler does not appear while Enter is still going down. The cost is that the reply leaves on release, which nobody should notice.

Some concrete inputs. With "Parcel found" in the memo, Ctrl+Enter gets no special treatment from the present constructor. Under the new handlers KeyData equals Control plus Enter, the flag becomes true, the line break is suppressed, and releasing Enter presses the button once. If the keys are held long enough for five KeyDown events, the flag is set to true five times and there is still one press. With plain Enter, KeyData is only Enter, the flag is false, nothing is suppressed and KeyUp returns at once. Ctrl+Shift+Enter does not match either, so it is left alone.

Because every KeyDown reassigns the flag, a stale value does not survive the next key typed in the memo. Releasing Ctrl before Enter still sends, since KeyUp looks at the flag and at Enter only. The one loose end is focus leaving the memo between press and release: the flag then waits until another key goes down or an Enter release arrives. That is rare enough that I prefer it to a further event subscription.

A mouse click moves focus off the memo, which lets the editor validate before the Click handler reads it. A shortcut leaves focus where it is, so I call DoValidate on the memo first and press the button only if that succeeds. I also check that btnReply is enabled and visible, so the shortcut cannot do what the button itself would refuse. I add no try block around the press, so an exception from the Click handler travels as it would after a click.

The subscriptions go in the constructor and not in Load. Load can run again on one instance, for instance when a dialog is shown a second time, and a second subscription there would be easy to miss. The complaint list opens this window with the parameterless constructor, and that call keeps working unchanged. For the hint I set the button's tooltip to the key names only, which need no translation, and only when the tooltip is empty, so a text chosen in the designer survives.

A check should pin down that one press of Ctrl+Enter raises a single Click on btnReply even when KeyDown repeats, that plain Enter raises none and still breaks the line, and that a disabled or hidden button raises none. It is also worth confirming by hand that SuppressKeyPress keeps the line break out of the memo, because that depends on the editor passing the event arguments through to its inner text box.

@@ -1,7 +1,8 @@
 /*
  * Defines a DevExpress WinForms window for working on a complaint that has been upgraded. The
  * window is laid out by designer-created fields. The constructor builds the controls, makes the
- * station grid read-only, and exposes the form to scripts in three embedded browsers. The Load
+ * station grid read-only, exposes the form to scripts in three embedded browsers, and lets
+ * Ctrl+Enter in the reply memo press the reply button. The Load
  * handler fills the lookup editors for the upgrade input type and selects the first source and
  * problem category. It also subscribes to reply-list page loads, narrows the splitter, and
  * disables or hides buttons, layout items and one station header button. Data, attachment and
@@ -760,6 +761,13 @@
 		/// </summary>
 		private CefSharp.WinForms.ChromiumWebBrowser webBrowserOtherInfo;
 		private string replyStandardTips;
+
+		/// <summary>
+		/// True while the last key pressed in the reply memo was Ctrl+Enter and Enter has not been
+		/// released there yet.
+		/// </summary>
+		private bool replyShortcutPressed;
+
 		private ComplaintProblemInfo provProblemInfo;
 		private string otherInfoHtml;
 		private IList<ComplaintStationInfo> ShowRelatedStationsList;
@@ -793,6 +801,13 @@
 			this.webWayBillInfos.ObjectForScripting = this;
 			this.webReplyList.ObjectForScripting = this;
 			this.webOtherInfo.ObjectForScripting = this;
+			// Subscribed here rather than in Load, so each instance attaches the reply shortcut
+			// only once, even if Load runs again.
+			this.mtxtReplyContent.KeyDown += replyShortcut_KeyDown;
+			this.mtxtReplyContent.KeyUp += replyShortcut_KeyUp;
+			// A tooltip chosen in the designer is kept.
+			if (string.IsNullOrEmpty(this.btnReply.ToolTip))
+				this.btnReply.ToolTip = "Ctrl+Enter";
 		}
 
 		/// <summary>
@@ -859,5 +874,32 @@
 				CommonUI.HandleUIException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Notes whether Ctrl+Enter is being pressed in the reply memo and keeps it from adding a
+		/// line break. Nothing is sent here, because KeyDown repeats while the keys are held.
+		/// </summary>
+		private void replyShortcut_KeyDown(object sender, KeyEventArgs e)
+		{
+			this.replyShortcutPressed = e.KeyData == (Keys.Control | Keys.Enter);
+			if (this.replyShortcutPressed)
+				e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Presses the reply button once when Enter is released after Ctrl+Enter. Ctrl may already
+		/// have been released by then.
+		/// </summary>
+		private void replyShortcut_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (!this.replyShortcutPressed || e.KeyCode != Keys.Enter)
+				return;
+			this.replyShortcutPressed = false;
+			if (!this.btnReply.Enabled || !this.btnReply.Visible)
+				return;
+			// Focus stays in the memo, so its value is validated here as leaving it would do.
+			if (this.mtxtReplyContent.DoValidate())
+				this.btnReply.PerformClick();
+		}
 	}
 }
